Tanks can only be put in order by the number at the end of their names, and only upwards. A player with several tanks breeding has no way to see which one finishes soonest, or which tanks are the largest, without opening each one.

Let TankInfoSort also order tanks by breeding time left or by level, and let every ordering run in either direction. Tanks with nothing breeding, or with no number in their name, should stay at the end both ways, and ties should fall back to name order. Sorting without any options must give the order it gives today.

TankInfoSort has one behaviour today. Its constructor takes nothing and does nothing, and the comparison casts both objects to TankInfo, splits each sName_ on spaces, parses the last piece as an integer and returns 1, -1 or 0. Nothing about the tank apart from its name takes part, and the result only ever counts upwards. The data for a more useful order already sits on the same object, so the gap is in the comparer and not in what a tank knows about itself.

Breeding time left is the order that matters most, because breeding is what a player waits for. The program already treats that figure as meaningful: the price of shortening a breed is worked out from fRemainBreedingTime_. Level is the other natural key, since it is a plain integer on the tank. I stop at those two and the existing name order, because a background or sand order would have no obvious meaning.

The choice of order belongs in the constructor. An IComparer receives only the two objects, so any option has to live on the comparer instance. I could write a separate comparer class for each key, but each would need the name comparison again for ties, and a direction on top. One class with a key and a direction keeps the parsing in one place. The parameterless constructor stays and leaves the fields at name order, upwards, so code that builds the comparer without arguments needs no change.

The key is an enum nested inside TankInfoSort. At the top level, a general name for a sort key could clash with another type in the program, and nesting removes that risk at the cost of a slightly longer name for the caller. Its members take the same e prefix as BreedingTankPhase.eBreed.

The harder question is which tanks count as breeding. bBreeding_ alone is not enough: update and updatePauseTime both also require TankManager to report the eBreed phase for the tank before they add any time. If the sort used a looser rule, a tank whose timer stands still could sit among the ones that are counting down. So I give TankInfo one property, bBreedRunning_, holding exactly that two-part condition, and have both timer methods and the sort read it. The condition keeps its order, so a tank with bBreeding_ false still never asks TankManager for its phase.

That property has no backing field. TankInfo is marked Serializable, and I do not want a new order to put anything new into a tank's saved state. The comparer's own key and direction are private fields of TankInfoSort, which carries no such mark.

For the breeding key, the first step is to separate running tanks from the others. If only one of the two is running, it goes first whatever the direction. If neither is running, they tie. Only when both are running do I compare fRemainBreedingTime_ and apply the direction. Without the first step, an idle tank whose times are both zero would look like one with zero seconds left and would lead the upward list, which is the opposite of what a player wants to see.

Take three tanks: "수조 1" running with 90 seconds left, "수조 2" idle, and "수조 3" running with 30 seconds left. The present comparison looks at 1, 2 and 3 and gives them in that order. Under the breeding key going up, the order becomes 3, 1, 2: thirty seconds, then ninety, then the idle tank. Going down it becomes 1, 3, 2. The idle tank is last both times, which a plain reversal of the whole result would not give.

Names have the same trap in their downward order. A name whose last piece is no integer is given 99999, which puts it after ordinary numbered tanks when counting up. With "수조 2", "수조 10" and "Coral", today's order is 2, 10, Coral. If I merely negated the result for the downward order, Coral would jump to the front. I therefore keep the success of each parse and, only when counting down, put the numbered name ahead of the unnumbered one before looking at values. The downward order is then 10, 2, Coral.

I restrict that extra check to the downward case on purpose. Counting up, a tank numbered 100000 currently sorts after an unnumbered one, because 100000 is greater than 99999. That is odd, but it is today's result and the default order must not move. Counting down, there is no earlier behaviour to protect, so the stricter rule can apply to every number.

Ties need care because ArrayList.Sort and Array.Sort are not stable. Two tanks at level 2, or two idle tanks, would compare as 0 and could swap places between one sort and the next. When the chosen key gives 0, I fall back to the name comparison, always upwards, so a downward level list still reads 1, 2, 3 inside each level. Under the name key itself, equal numbers still compare as 0, as they do now.

A few values at the edges are worth walking through. completeBreeding sets the elapsed time equal to the target, so a tank finished that way has zero seconds left and leads the upward list until its next timer step, which is right because it is ready. Before the tutorial is complete the timer adds nothing, yet the tank still counts as running and sorts by its unchanged time left. After a breed completes, both times are zero; TankManager probably moves the phase on at that point, but that has to be checked, because a tank left in eBreed would stay at the front. For level I compare iLevel_ itself, so levels 3 and 4 remain distinct.

The cost is small. Each breeding comparison asks for the phase of up to two tanks, once each, and a player's tank count is probably small enough for that not to matter. Caching phases inside the comparer would risk stale answers if an instance were kept between sorts, so I leave it simple. The note at the top of the source describes the sort as name order only, so that sentence has to change as well.

Tests should first pin the default: a comparer built without arguments gives 2, 10, Coral, and 0 for two equal numbers. Then they should cover the breeding key both ways with an idle tank in the set, the downward name order with an unnumbered tank, and two tanks of equal level under a downward level sort falling back to upward name order. A test for the breeding key has to arrange the phase that TankManager reports, since bBreeding_ on its own does not make a tank count. One more check should confirm that update and updatePauseTime still leave a tank alone when either half of the condition fails.

@@ -3,7 +3,8 @@
  * updatePauseTime adds a given interval, both only while the tank breeds and TankManager reports
  * the breed phase. When elapsed time reaches the target, both zero the timer and save the tank
  * through TankManager. They then ask BreedingManager to make the offspring and show a notice.
- * TankInfoSort orders tanks by the number at the end of their names.
+ * TankInfoSort orders tanks by the number at the end of their names, by breeding time left or by
+ * level, in either direction. Without options it uses the name number, going up.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,16 @@
 		}
 	}
 
+	public bool bBreedRunning_
+	{
+		get
+		{
+			// Shared by both timer methods and the breeding sort, so that they agree on which
+			// tanks are breeding.
+			return bBreeding_ == true && TankManager.shared.getBreedTankPhase(sID_) == BreedingTankPhase.eBreed;
+		}
+	}
+
 	public void completeBreeding()
 	{
 		fElapsedBreedingTime_ = fBreedingTime_;
@@ -122,7 +133,7 @@
 
 	public void update()
 	{
-		if (bBreeding_ == true && TankManager.shared.getBreedTankPhase(sID_) == BreedingTankPhase.eBreed)
+		if (bBreedRunning_ == true)
 		{
 			float fSpeed = 1.0f;
 			// Before the tutorial is complete, breeding time does not advance.
@@ -148,7 +159,7 @@
 
 	public void updatePauseTime(float fTime)
 	{
-		if (bBreeding_ == true && TankManager.shared.getBreedTankPhase(sID_) == BreedingTankPhase.eBreed)
+		if (bBreedRunning_ == true)
 		{
 			float fSpeed = 1.0f;
 			if (QuestManager.shared.bTutorialComplete_ == false)
@@ -173,14 +184,92 @@
 
 public class TankInfoSort : IComparer
 {
+	public enum SortKey
+	{
+		eName,
+		eBreeding,
+		eLevel
+	}
+
+	private SortKey	eKey_ = SortKey.eName;
+	private bool	bDescending_ = false;
+
 	public TankInfoSort()
 	{	}
 
+	public TankInfoSort(SortKey eKey) : this(eKey, false)
+	{	}
+
+	public TankInfoSort(SortKey eKey, bool bDescending)
+	{
+		eKey_ = eKey;
+		bDescending_ = bDescending;
+	}
+
 	int IComparer.Compare(object pDataA, object pDataB)
 	{
 		TankInfo pTankA = (TankInfo)pDataA;
 		TankInfo pTankB = (TankInfo)pDataB;
 
+		if (eKey_ == SortKey.eName)
+		{
+			return compareName(pTankA, pTankB, bDescending_);
+		}
+
+		int iRet = 0;
+		if (eKey_ == SortKey.eBreeding)
+		{
+			iRet = compareBreeding(pTankA, pTankB, bDescending_);
+		}
+		else if (eKey_ == SortKey.eLevel)
+		{
+			iRet = applyDirection(pTankA.iLevel_.CompareTo(pTankB.iLevel_), bDescending_);
+		}
+
+		// Sorting is not stable, so ties fall back to the name number, going up in both
+		// directions.
+		if (iRet == 0)
+		{
+			iRet = compareName(pTankA, pTankB, false);
+		}
+		return iRet;
+	}
+
+	private int applyDirection(int iRet, bool bDescending)
+	{
+		if (bDescending == true)
+		{
+			return -iRet;
+		}
+		return iRet;
+	}
+
+	private int compareBreeding(TankInfo pTankA, TankInfo pTankB, bool bDescending)
+	{
+		bool bRunningA = pTankA.bBreedRunning_;
+		bool bRunningB = pTankB.bBreedRunning_;
+
+		// A tank with nothing breeding has no time left to compare, so it stays at the end in
+		// both directions.
+		if (bRunningA != bRunningB)
+		{
+			if (bRunningA == true)
+			{
+				return -1;
+			}
+			return 1;
+		}
+		if (bRunningA == false)
+		{
+			return 0;
+		}
+
+		int iRet = pTankA.fRemainBreedingTime_.CompareTo(pTankB.fRemainBreedingTime_);
+		return applyDirection(iRet, bDescending);
+	}
+
+	private int compareName(TankInfo pTankA, TankInfo pTankB, bool bDescending)
+	{
 		int iRet = 0;
 
 		string[] sTokensA = pTankA.sName_.Split(' ');
@@ -191,15 +280,27 @@
 		int iNumA = 99999;
 		int iNumB = 99999;
 
-		if (int.TryParse(sTokensA[sTokensA.Length - 1], out iNumA) == false)
+		bool bHasNumA = int.TryParse(sTokensA[sTokensA.Length - 1], out iNumA);
+		bool bHasNumB = int.TryParse(sTokensB[sTokensB.Length - 1], out iNumB);
+		if (bHasNumA == false)
 		{
 			iNumA = 99999;
 		}
-		if (int.TryParse(sTokensB[sTokensB.Length - 1], out iNumB) == false)
+		if (bHasNumB == false)
 		{
 			iNumB = 99999;
 		}
 
+		// Going down, 99999 would put unnumbered tanks first, so they are sent to the end here.
+		if (bDescending == true && bHasNumA != bHasNumB)
+		{
+			if (bHasNumA == true)
+			{
+				return -1;
+			}
+			return 1;
+		}
+
 		if (iNumA > iNumB)
 		{
 			iRet = 1;
@@ -209,6 +310,6 @@
 			iRet = -1;
 		}
 
-		return iRet;
+		return applyDirection(iRet, bDescending);
 	}
 }
